Checking or unchecking cameras while a multi-camera preview is running does nothing to the preview. The window keeps showing the old set of cameras, and its address text is out of date, until the user presses start again. Unchecking every camera leaves a preview running with no camera checked. A running preview of the checked cameras should follow the check boxes as they change, and it should stop when the last camera is unchecked. A single camera opened by double-click should stay as it is when boxes are toggled.

Today there are two ways to start a preview. PreviewStart joins every address in mcamera_rtsp_list with commas and hands the result to setStart_preview. A double-click on a row puts that one camera's address into camera_rtsp and starts it. initView can also restore a running preview from the stored selection when the monitor flag is set. After that, Checked_Click and Unchecked_Click only add an address to mcamera_rtsp_list or remove one from it. Neither handler touches camera_rtsp, rtspText or the queue, so the running preview and the list drift apart.

Here is an example. Cameras a and b are checked and started, so "a,b" is queued, shown in rtspText and marked as playing. When the user unchecks b, the list becomes [a], but the preview still shows a and b and rtspText still reads "a,b". Unchecking a as well leaves the list empty while IsPreviewPlaying stays true and the monitor flag stays set. The window then asks "close preview?" for a preview of nothing. The user has to notice this and press PreviewStop or PreviewStart themselves.

The fix needs to know which kind of preview is running. The two kinds behave differently. A preview started from the checked list is described by the check boxes, so it should follow them. A double-clicked preview is a deliberate choice of one camera, and the checked list is left alone on purpose, as the double-click comment says. Toggling a box should not replace that camera. IsPreviewPlaying cannot tell these apart, so I add a second private bool, IsPreviewCheckedList. It is set when PreviewStart launches the list, set when initView restores a running preview from the stored list, and cleared by a double-click and by any stop.

I considered simply resending the list on every toggle whenever something is playing. That would break the double-click case: checking any box would silently swap a single-camera preview for the whole list. I also considered restarting even when nothing is playing. That would turn a check box into a start button, which the window does not offer today. So the update runs only when IsPreviewPlaying and IsPreviewCheckedList are both true.

The restart itself goes through setStart_preview. It already does the right thing. If the joined string equals rtspText.Text it returns without queuing anything. Otherwise, when a preview is playing, it queues the stop message, waits 500 ms and queues the start with the new address. It also updates the buttons, rtspText and the monitor flag. Going through it keeps the stop-then-start order the preview process presumably relies on, and it avoids a second copy of that sequence. The 500 ms wait runs on the UI thread for every toggle during a list preview, just as it does today when PreviewStart or a double-click switches addresses. I accept that rather than change the timing.

When the last checked camera is unchecked during a list preview, restarting makes no sense, because setStart_preview would do nothing with an empty string. The preview should stop the way the PreviewStop button stops it. That button's branch already holds the exact sequence: show PreviewStart, hide Preview_Playing, queue TYPE_STOP_ONVIF_PREVIEW, clear IsPreviewPlaying and the monitor flag, and clear camera_rtsp. I move that sequence into a stopPreview method so the button and the uncheck path share it. The method also clears IsPreviewCheckedList. The button's branch keeps its null check on camera_rtsp and calls the method, so pressing PreviewStop behaves exactly as before.

The comma join of mcamera_rtsp_list now runs in four places: the restore in initView, PreviewStart, Window_Closing, and the new update path. I pull it into a joinCheckedRtsp method that returns an empty string for a null or empty list. initView and PreviewStart then use it, and since I am setting the new flag at both of those spots anyway, they are the natural places to switch over. The join in Window_Closing stays as it is, because the saving code is not part of this feature. The output format does not change: "a" for one camera, "a,b" for two, in the order they were checked. The stored value and the onvif_preview_url string therefore keep their shape.

Checked_Click and Unchecked_Click each call the update after they change the list. Both handlers already return early when mcamera_rtsp_list is null, which happens after Window_Closing. So the update never runs on a closed window, where camera_rtsp is also null. Unchecked_Click wraps its body in try and catch, so any failure while restarting or stopping from there is logged like its other exceptions. Checked_Click has no such guard, and I leave it as it is.

The double-click handler clears IsPreviewCheckedList just before it calls setStart_preview. There is one corner case. If the list is [a] and a list preview of "a" is playing, double-clicking a changes nothing on screen, because setStart_preview returns for an equal address. The flag still drops to false, so checking b afterwards no longer extends the preview. That matches what the user asked for with the double-click: this one camera. Pressing PreviewStart brings the list behaviour back.

Now the new behaviour for the earlier example. With a and b checked and "a,b" playing from PreviewStart, unchecking b leaves [a]. The joined string is "a", which differs from rtspText's "a,b", so a stop is queued, then a start with onvif_preview_url "a", and rtspText reads "a". Checking c next gives [a, c], so the preview becomes "a,c" the same way. Unchecking a and then c empties the list, and stopPreview runs. The start button comes back, the monitor flag goes false, and closing the window afterwards no longer asks about stopping a preview. The empty selection is still saved as an empty string by Window_Closing.

In the second example, camera b is double-clicked while a and b are checked and "a,b" is playing. The preview switches to "b" as it does today, and IsPreviewCheckedList becomes false. Unchecking a now only removes it from the list, and "b" keeps playing untouched. Before this change, toggling had no effect in this state either, so the double-click path is the same as today.

A restored preview from initView is treated as a list preview, because the restore builds camera_rtsp from the checked cameras. After reopening the window on a running monitor of "a,b", unchecking b restarts it as "a". I also amend the comment on IsPreviewPlaying: unchecking the last camera of a list preview now ends the playing state as well, alongside PreviewStop and a confirmed close.

Nothing a caller relies on changes. The constructor, the public surface and the static reference that SettingsUI keeps are untouched. The messages queued are the same two types with the same url format. The saved string keeps its format, and Window_Closing still writes it.

A test should pin down several things. After PreviewStart with [a, b], unchecking b queues a stop followed by a start whose url is "a", and rtspText shows "a". Unchecking the remaining camera queues exactly one stop, shows PreviewStart, and leaves IsPreviewPlaying and the monitor flag false. With nothing playing, toggling boxes queues nothing. After a double-click, toggling boxes queues nothing. Re-checking a box so that the joined string equals the current rtspText queues nothing, because setStart_preview returns early.

@@ -47,9 +47,17 @@
 
         /// <summary>
         /// True from the moment a start message is queued, or a running preview is restored in
-        /// initView, until PreviewStop or a confirmed close.
+        /// initView, until PreviewStop, unchecking the last camera of a checked-list preview, or
+        /// a confirmed close.
         /// </summary>
         private bool IsPreviewPlaying = false;
+
+        /// <summary>
+        /// True while the running preview shows the checked cameras, started by PreviewStart or
+        /// restored in initView, rather than a single double-clicked camera. Only then do check
+        /// changes restart or stop the preview.
+        /// </summary>
+        private bool IsPreviewCheckedList = false;
 
         public CameraPreviewWindow(String userid)
         {
@@ -137,17 +145,14 @@
                     // queued here.
                     if (CylanexConfig.getIsMonitorCams() && mcamera_rtsp_list.Count > 0)
                     {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append(mcamera_rtsp_list[0]);
-                        for (int i = 1; i < mcamera_rtsp_list.Count; i++)
-                        {
-                            sb.Append("," + mcamera_rtsp_list[i]);
-                        }
-                        camera_rtsp = sb;
+                        camera_rtsp = new StringBuilder(joinCheckedRtsp());
                         Preview_Playing.Visibility = Visibility.Visible;
                         PreviewStart.Visibility = Visibility.Collapsed;
                         rtspText.Text = camera_rtsp.ToString();
                         IsPreviewPlaying = true;
+                        // The restored preview shows the checked cameras, so later check
+                        // changes are applied to it.
+                        IsPreviewCheckedList = true;
                     }
                 }
                 // Bound only after the ischeck flags have been set by the loop above.
@@ -227,7 +232,8 @@
             CylanexConstants.showLog("[CYLANEX]CameraPreview:CameraPreview_MouseDoubleClick...");
 
             // Double-clicking previews only the selected camera. camera_rtsp is replaced by that
-            // camera's single address, and the checked list stays unchanged.
+            // camera's single address, the checked list stays unchanged, and later check changes
+            // leave this preview alone.
             object selectedItem = CameraPreviewList.SelectedItem;
 
             if (selectedItem == null)
@@ -244,6 +250,7 @@
                 camera_rtsp.Append(CameraPreviewUtils.camerafullnametoRtsp(new_camera_rtsp));
 
                 LogUtils.info(TAG, "init camera, camera_camera_rtsp = " + camera_rtsp.ToString());
+                IsPreviewCheckedList = false;
                 setStart_preview();
             }
         }
@@ -295,15 +302,7 @@
             {
                 if (null != camera_rtsp)
                 {
-                    PreviewStart.Visibility = Visibility.Visible;
-                    Preview_Playing.Visibility = Visibility.Collapsed;
-                    PJSIPMsg msg = new PJSIPMsg(PJSIPMsg.TYPE_STOP_ONVIF_PREVIEW);
-                    PriorityQueue.push(msg);
-                    IsPreviewPlaying = false;
-                    CylanexConfig.setIsMonitorCams(false);
-                    // With camera_rtsp cleared, a later setStart_preview does nothing until an
-                    // address is set again.
-                    camera_rtsp.Clear();
+                    stopPreview();
                 }
             }
             else if (btnName.Equals("PreviewStart"))
@@ -317,16 +316,61 @@
                     return;
                 }
                 // All checked cameras are joined with commas, so checked cameras a and b give
-                // "a,b".
-                StringBuilder new_camera_rtsp = new StringBuilder();
-                new_camera_rtsp.Append(mcamera_rtsp_list[0]);
+                // "a,b". This preview then follows later check changes.
+                camera_rtsp = new StringBuilder(joinCheckedRtsp());
+                IsPreviewCheckedList = true;
+                setStart_preview();
+            }
+        }
+
+        private void stopPreview()
+        {
+            PreviewStart.Visibility = Visibility.Visible;
+            Preview_Playing.Visibility = Visibility.Collapsed;
+            PJSIPMsg msg = new PJSIPMsg(PJSIPMsg.TYPE_STOP_ONVIF_PREVIEW);
+            PriorityQueue.push(msg);
+            IsPreviewPlaying = false;
+            IsPreviewCheckedList = false;
+            CylanexConfig.setIsMonitorCams(false);
+            // With camera_rtsp cleared, a later setStart_preview does nothing until an
+            // address is set again.
+            camera_rtsp.Clear();
+        }
+
+        private string joinCheckedRtsp()
+        {
+            // Joins the checked addresses with commas, so [a, b] gives "a,b". An empty or null
+            // list gives an empty string.
+            StringBuilder sb = new StringBuilder();
+            if (null != mcamera_rtsp_list && mcamera_rtsp_list.Count > 0)
+            {
+                sb.Append(mcamera_rtsp_list[0]);
                 for (int i = 1; i < mcamera_rtsp_list.Count; i++)
                 {
-                    new_camera_rtsp.Append("," + mcamera_rtsp_list[i]);
-                }
-                camera_rtsp = new_camera_rtsp;
-                setStart_preview();
-            }
+                    sb.Append("," + mcamera_rtsp_list[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void updateCheckedPreview()
+        {
+            // Only a running preview of the checked cameras follows check changes. A
+            // double-clicked single camera, or no preview at all, is left as it is.
+            if (!IsPreviewPlaying || !IsPreviewCheckedList)
+            {
+                return;
+            }
+            // Unchecking the last camera stops the preview as PreviewStop does.
+            if (null == mcamera_rtsp_list || mcamera_rtsp_list.Count == 0)
+            {
+                stopPreview();
+                return;
+            }
+            // setStart_preview ignores an unchanged address and otherwise stops the running
+            // preview before starting the new one.
+            camera_rtsp = new StringBuilder(joinCheckedRtsp());
+            setStart_preview();
         }
 
         private void Checked_Click(object sender, RoutedEventArgs e)
@@ -347,8 +391,9 @@
                     return;
                 }
                 // Appends the camera's RTSP address, keeping the list in the order the boxes were
-                // checked.
+                // checked, and applies it to a running preview of the checked cameras.
                 mcamera_rtsp_list.Add(CameraPreviewUtils.camerafullnametoRtsp(currentCamInfo.name));
+                updateCheckedPreview();
             }
         }
 
@@ -372,6 +417,9 @@
                     // List.Remove deletes only the first matching address. Exceptions here are
                     // logged and not rethrown.
                     mcamera_rtsp_list.Remove(CameraPreviewUtils.camerafullnametoRtsp(currentCamInfo.name));
+                    // A running preview of the checked cameras drops the camera, or stops when
+                    // none is left checked.
+                    updateCheckedPreview();
                 }
             }
             catch (Exception ex)
